The challenge screen lets a late challenge list answer override what the player has done since. Tapping the admin button and then closing the screen, or tapping it twice and going back to the friend tab, can still end with the admin tab being opened. A list answer can also bring back a sent challenge whose result has just been settled. The screen should stay on the tab the player last chose, open the admin tab only while the player is still waiting for it, and never replace newer challenge data with older data. Failed requests must still leave the tab unchanged.

The admin button does not change tabs itself. OnClickFunc calls ChallengeList, which hands ChallengeListCallback to the server call, and the callback ends by calling ChangeTap with ChallengeTap.Admin whenever the request succeeds. Nothing in that path asks whether the player still wants the admin tab when the answer lands. The only condition is isSuccess, so any successful answer, however late, decides which tab is showing.

The simplest way to hit this is to close the screen. Suppose the player taps the admin button on the friend tab, Stop runs before the server replies, and the screen is opened again on the friend tab. The answer to the first tap then arrives, isSuccess is true, and ChangeTap opens the admin tab, although the player has not touched the button since reopening. If the screen is still closed at that moment, ChangeTap calls into the lists of a screen that has already been stopped.

A double tap gives the same result without closing anything. Two taps today send two requests. The first answer opens the admin tab, the player presses the friend button, and the second answer calls ChangeTap with ChallengeTap.Admin again. The player is pulled off the tab chosen a moment ago. Nothing in OnClickFunc limits how many requests one wait can produce.

There is a data side to the same problem. The callback treats every response as a full replacement of both local lists, as the comment after the failure check says. When a sent challenge is settled, the check callback changes or deletes its row in the admin list. If a list request left before that result and its answer arrives afterwards, the answer may still describe the challenge as it was, and the full replacement puts the old state back.

So two questions have to be answered when a list comes in: whether its data is still the newest, and whether the player is still waiting for the tab. I keep them apart, because they have different answers after a close. Data that arrives for a closed screen is perfectly good and can still fill the lists and the badge; only the tab switch is unwanted. One flag for both would force me either to throw away good data or to keep the jump.

For the data question I number the requests. ChallengeList raises m_challengeListNo and captures the value in a lambda, so the callback receives the number it was sent with and returns at once if a higher one exists. The server call still gets a callback taking the same three values, so nothing about the request changes. Comparing response contents instead would need some ordering in the data itself, and I know of nothing there I could rely on.

For the tab question I use m_isWaitingAdminTap. The admin click sets it, and a second click during the wait sends nothing, which removes the double request. ChangeTap clears it, because any tab change either fulfils the wait or replaces it, and Stop clears it too. The callback copies it into a local and resets it before looking at isSuccess, so a failed answer, or a response that cannot be read, does not leave the button ignoring clicks.

Ignoring the second click has one cost: if the server layer never called back, the button would do nothing until the screen is closed and opened again. The callback has an isSuccess argument and an error code, so failures are probably always reported, but that still has to be checked. The alternative is to let every click send a request and honour only the newest, which makes an impatient player wait longer with each tap. I prefer the single request.

There is one case where the tab must be redrawn although nobody is waiting. UIPopupPanelRank calls ChangeTap with ChallengeTap.Admin directly, so the admin tab can already be open when a requested list arrives. Today that answer plays the admin list again and shows the new rows. To keep this I record the open tab in m_currentTap and also call ChangeTap when it is the admin one. ChangeTap treats every value other than Friend as admin, so I store it the same way, and Stop sets it back to None.

A settled result has to make earlier list requests out of date. In the branch that changes or deletes the admin row I raise m_challengeListNo, so an older answer is dropped. If the player is waiting for the admin tab at that moment, dropping the answer alone would leave the wait unanswered forever. There I call ChallengeList again instead, which raises the number itself and fetches a list made after the result. The price is one extra request in a rare overlap.

To trace the reopening case with values: the number starts at 0, the tap makes it 1 and sets the wait, and Stop clears the wait and sets the tab to None. Opening on the friend tab makes m_currentTap Friend. Under the present lines the answer ends in the admin tab. Under the new ones request 1 equals the newest number, so the data is taken and UpdateAlarm runs, but isWaited is false and the tab is Friend, so ChangeTap is not called.

If the player taps again after reopening, the number becomes 2 and the wait is set. Answer 1 is now ignored whether it succeeded or failed, and in particular its failure does not end the wait that belongs to request 2. Answer 2 opens the admin tab. For the settled result, take a pending request 3 with the admin tab open and nobody waiting: the result raises the number to 4, answer 3 is lower and returns early, and the deleted row stays deleted instead of coming back.

What callers use keeps its shape. Play, Stop, ChangeTap and CheckSendChallenge keep their signatures, and the differences they can notice are the intended ones: no tab opens on a stopped screen, and no old answer rewrites the lists. ChallengeListCallback gains a parameter, but it is private. The summary at the top of the class and the comment above the tab switch both say that success always opens the admin tab, so both have to be reworded.

A test with a server stand-in that holds its callbacks should pin down the orderings. One tap and one success opens the admin tab; one tap and one failure leaves the friend tab and lets the next tap send again. Two taps send one request. Tap, close, reopen, answer stays on the friend tab with the lists filled. A settled result followed by an older answer leaves the settled state alone, and the same result during a wait sends a second request whose answer opens the tab.

@@ -2,8 +2,10 @@
  * Drives the challenge screen with two tabs, a friend ranking and an admin list of missions and
  * challenges. Play opens the friend tab and builds its slots once; Stop hides both lists and
  * despawns the friend slots so the next Play rebuilds them. The admin button first requests the
- * challenge list from the server, and only its successful callback refills ChallengeManager and
- * switches to the admin tab. CheckSendChallenge asks the server for one sent challenge's result
+ * challenge list from the server, and only a successful answer to the newest request refills
+ * ChallengeManager. That answer switches to the admin tab only while the player is still waiting
+ * for it; after Stop or another tab choice it just updates the data and the badge.
+ * CheckSendChallenge asks the server for one sent challenge's result
  * and updates the admin list, gold and result pop-up, and the alarm badge is refreshed after each
  * of these.
  */
@@ -47,6 +49,21 @@
   /// </summary>
   private bool m_isMade = false;
 
+  /// <summary>
+  /// Tab that is open now, Friend or Admin; None while the screen is stopped.
+  /// </summary>
+  private ChallengeTap m_currentTap = ChallengeTap.None;
+  /// <summary>
+  /// True from a click on the admin button until its list is answered; any tab change or Stop ends
+  /// the wait earlier.
+  /// </summary>
+  private bool m_isWaitingAdminTap = false;
+  /// <summary>
+  /// Number of the newest challenge list request, also raised when a settled result changes the
+  /// local lists. An answer that carries a lower number is out of date.
+  /// </summary>
+  private int m_challengeListNo = 0;
+
   // ------------------------------------------------------------
   void Awake()
   {
@@ -81,17 +98,39 @@
     rankChallengeAdminList.Stop();
     
     ClearRankSlots();
+    
+    // A list answer that is still on its way must not open a tab on the closed screen, nor on the
+    // friend tab of the next Play.
+    m_currentTap = ChallengeTap.None;
+    m_isWaitingAdminTap = false;
   }
 
   // ------------------------------------------------------------
   private void ChallengeList()
   {
-    CSApi.Instance.ChallengeList(ChallengeListCallback);
-  }
-
-  // ------------------------------------------------------------
-  private void ChallengeListCallback(bool isSuccess, int errorCode, string responseData)
-  {
+    // The number travels with the request, so the callback can tell whether its answer is still the
+    // newest one.
+    int requestNo = ++m_challengeListNo;
+    
+    CSApi.Instance.ChallengeList((isSuccess, errorCode, responseData) =>
+    {
+      ChallengeListCallback(requestNo, isSuccess, errorCode, responseData);
+    });
+  }
+
+  // ------------------------------------------------------------
+  private void ChallengeListCallback(int requestNo, bool isSuccess, int errorCode, string responseData)
+  {
+    // An out of date answer changes nothing, not even the wait, which belongs to a newer request.
+    if (requestNo != m_challengeListNo)
+    {
+      return;
+    }
+
+    // The wait ends with this answer, good or failed, so the admin button can send a request again.
+    bool isWaited = m_isWaitingAdminTap;
+    m_isWaitingAdminTap = false;
+
     if (isSuccess == false)
     {
       return;
@@ -147,15 +186,23 @@
       }
     }   
     
-    // The tab switches only here, after the data is in, so a failed request leaves the current tab
-    // showing.
-    ChangeTap(ChallengeTap.Admin);
+    // The tab switches only after the data is in, so a failed request leaves the current tab
+    // showing. A player who has closed the screen or chosen a tab since the click is not moved; an
+    // admin tab that is already open is played again to show the new data.
+    if (isWaited || m_currentTap == ChallengeTap.Admin)
+    {
+      ChangeTap(ChallengeTap.Admin);
+    }
     UpdateAlarm();
   }
   
   // ------------------------------------------------------------
   public void ChangeTap(ChallengeTap tap)
   {
+    // Every tab change either fulfils the wait for the admin tab or replaces it.
+    m_isWaitingAdminTap = false;
+    m_currentTap = (tap == ChallengeTap.Friend) ? ChallengeTap.Friend : ChallengeTap.Admin;
+    
     // The button for the active tab is hidden and the other shown, so only the button that
     // switches away is visible.
     if (tap == ChallengeTap.Friend)
@@ -219,6 +266,17 @@
         rankChallengeAdminList.DeleteChallengeInfo(strUID, iChallengeUserNo);
       }
       
+      // A list requested before this result may still hold the challenge as it was, so its answer
+      // is made out of date. A player waiting for the admin tab gets a newly requested list.
+      if (m_isWaitingAdminTap)
+      {
+        ChallengeList();
+      }
+      else
+      {
+        m_challengeListNo++;
+      }
+      
       GameFriendInfo fInfo = FriendManager.Instance.GetGameFriend(strUID);
       
       // The result pop-up shows the friend's character, so it opens only for a friend still listed.
@@ -245,8 +303,12 @@
     else if (go == btnChallengeAdminlist)
     {
       // Does not change tabs directly; ChallengeListCallback switches to the admin tab once the
-      // server answers successfully.
-      ChallengeList();
+      // server answers successfully. More clicks during the wait send no further request.
+      if (m_isWaitingAdminTap == false)
+      {
+        m_isWaitingAdminTap = true;
+        ChallengeList();
+      }
     }
   }
 
